When the system notice panel shows a blank or misplaced page, or its link button seems dead, the console gives no clue. Today the panel logs only messages sent by the page's script, and nothing marks them as coming from this panel. Please make the log tell the panel's story: which page was requested and with what margin, when the panel was closed, and which link was opened. Warn about an empty or too late PageURL, a margin off the screen, a close before any page was requested, and an empty LinkURL. Every entry should name the panel, and logged URLs must omit query and fragment. Apart from logging, behaviour stays as it is.

The only thing this panel writes to the console now is the CallFromJS line inside the Init callback, and that line appears only if the page's script sends something. Everything else that can go wrong is silent. An empty PageURL goes straight to LoadURL, a strange margin goes straight to SetMargins, and the link button with an empty LinkURL simply returns. From the outside, all of these look like a panel that does not work.

The most useful record is taken at the moment the page is requested. In Start, the margin and the URL are both known right before SetMargins and LoadURL, so I log them there together with the screen size. If the page later stays blank, that one line separates a wrong address or odd layout from a network problem. I word it as a request, because nothing in these calls tells me that the page has finished loading, and a log that claims more than it knows is worse than none.

The margin deserves a check of its own. It is the y of a world point converted to screen pixels and cut to an int, so it depends on the camera and on where the title bar sits. On a screen 1280 pixels high, a point.y of 1310.6 becomes 1310, and today SetMargins receives it without comment. With the new lines it still receives 1310, but a warning first says that the margin is outside the screen. I warn only below 0 or above Screen.height. A value exactly equal to the height can come from a bar that touches the top edge, and I do not want to raise an alarm over a layout that may be intended.

I considered clamping the margin or skipping LoadURL when the URL is empty. Both would change what the player sees, and both would hide the mistake that the log should expose. So the calls keep their arguments and their order, and the new code only reports.

PageURL has a quieter trap. The header comment says it must be set before Start, but the setter accepts a value at any time and just stores it. A caller that assigns it later gets no page and no hint. The setter can notice this if the panel remembers that a request was made and which URL it carried. I compare with the requested URL and not with the current property value. Otherwise, going from the requested page to another one and back again would produce a warning that names the wrong page as requested.

That is why there are three small fields: a flag, the requested URL and the time of the request. The flag is separate from the string because pageURL may be null or empty at Start, and a null string could not then serve as the sign that nothing has been requested. The value is still stored in every case, so the property reads back exactly what was assigned.

Logging addresses brings one duty with it. Notice and link URLs may well carry a player or session value in the query, and device logs tend to be passed around. DescribeURL therefore cuts at the first question mark or hash and puts three dots in place of the rest. An address whose path ends in /notice and continues with ?id=7 is logged up to /notice followed by the dots, while LoadURL still gets the full string. A null or empty address is printed as (empty), which is easier to spot than a gap in the line. The price is that two addresses differing only in the query look alike in the late PageURL warning, but the warning still says that the new value was not loaded.

On closing, I want to know how long after the request it happened and whether the web view was still there. The character selection event receiver sends OnClickClose to this panel by message when the panel is registered, so a close does not always come from the button, and it could in principle arrive before Start has run. In that case there is no request time to subtract, and the panel warns that no page was requested. The entry is written before ShowEventAndNotice is called, so it is present even if something in that call throws.

For the elapsed time I use Time.realtimeSinceStartup, not Time.time, because the latter follows the time scale and would mislead if the game is paused behind the notice. One decimal is enough to tell a page closed at once from one that was read. If the request is made at 40.0 and the close comes at 52.3, the line reports 12.3 s, where today nothing is written at all.

The link button does nothing visible when LinkURL is empty, and that must remain so for the player. I add a warning in the missing else branch and correct the comment, which would otherwise no longer be true. With a link set, the shortened address is logged just before Application.OpenURL, so a browser that fails to appear can be told apart from a press that never arrived.

All entries go through two small helpers that put the panel's name in front and pass the panel as the log context, which lets the editor highlight the object. The existing CallFromJS text stays intact after that prefix, so a search for it still finds it. I leave the script's message itself uncut, since it is already logged in full today and is not necessarily a URL. Plain steps use the normal level and only real misuse uses the warning level, so a healthy run stays free of warnings.

A test should pin down that an empty PageURL gives one warning and still reaches LoadURL, and that assigning a different PageURL after Start warns while assigning the requested one again does not. It should also check that a margin equal to the screen height is accepted quietly and one pixel more is not, and that no logged address contains anything from its query or fragment. Finally, a close before Start should warn instead of reporting a meaningless duration.

@@ -3,6 +3,8 @@
  * a button that opens LinkURL in the system browser. PageURL must be set before Start, which
  * creates the web view, loads that page and parents it under bg. Closing calls ShowEventAndNotice
  * on SceneState_SelectChar, destroys the web view component and hides the panel.
+ * The page request, the close and the link button are logged, with warnings for misuse. URLs are
+ * logged without query and fragment.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     string pageURL = string.Empty;
     string linkURL = string.Empty;
+
+    // For the log only: whether Start has requested a page yet, which one, and when.
+    bool pageRequested = false;
+    string requestedURL = string.Empty;
+    float requestTime = 0.0f;
     // ------------------------------------------------------------------------------
     #region - property -
     public string PageURL
@@ -27,6 +34,11 @@
         }
         set
         {
+            if (pageRequested && value != requestedURL)
+            {
+                LogWarning(string.Format("PageURL set to {0} after {1} was requested, the new value is not loaded",
+                                DescribeURL(value), DescribeURL(requestedURL)));
+            }
             pageURL = value;
         }
     }
@@ -53,7 +65,7 @@
         webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
         webViewObject.Init((string msg) => 
         {
-            Debug.Log(string.Format("CallFromJS[{0}]", msg));
+            LogInfo(string.Format("CallFromJS[{0}]", msg));
             return;
         });
 
@@ -67,7 +79,22 @@
         point = UICamera.mainCamera.WorldToScreenPoint(point);
 
         int titleHeight = (int)point.y;
+        if (titleHeight < 0 || titleHeight > Screen.height)
+        {
+            LogWarning(string.Format("margin {0} is outside the screen height {1}, the page may be misplaced",
+                                titleHeight, Screen.height));
+        }
         webViewObject.SetMargins(0, 0, 0, titleHeight);
+
+        if (string.IsNullOrEmpty(pageURL))
+        {
+            LogWarning("PageURL is empty at Start, there is no notice page to show");
+        }
+        LogInfo(string.Format("request page {0}, margin {1}, screen {2}x{3}",
+                                DescribeURL(pageURL), titleHeight, Screen.width, Screen.height));
+        pageRequested = true;
+        requestedURL = pageURL;
+        requestTime = Time.realtimeSinceStartup;
         webViewObject.LoadURL(pageURL);
         webViewObject.SetVisibility(true);
 
@@ -89,6 +116,17 @@
     #region - Push Button -
     void OnClickClose()
     {
+        if (pageRequested)
+        {
+            LogInfo(string.Format("close {0:F1} s after requesting {1}, web view {2}",
+                                Time.realtimeSinceStartup - requestTime, DescribeURL(requestedURL),
+                                (null != webViewObject) ? "present" : "missing"));
+        }
+        else
+        {
+            LogWarning("close before any page was requested");
+        }
+
         RootScript.Get<SceneState_SelectChar>().ShowEventAndNotice();
 
         if (null != webViewObject)
@@ -100,11 +138,38 @@
 
     void OnClickLinkURL()
     {
-        // With an empty LinkURL the button does nothing.
+        // With an empty LinkURL the button only logs a warning.
         if (!string.IsNullOrEmpty(linkURL))
         {
+            LogInfo(string.Format("open link {0}", DescribeURL(linkURL)));
             Application.OpenURL(linkURL);
+        }
+        else
+        {
+            LogWarning("link button pressed with an empty LinkURL");
         }
     }
     #endregion
+    // ------------------------------------------------------------------------------
+    #region - Diagnostics -
+    void LogInfo(string text)
+    {
+        Debug.Log("[UIPanel_SystemNotice] " + text, this);
+    }
+    void LogWarning(string text)
+    {
+        Debug.LogWarning("[UIPanel_SystemNotice] " + text, this);
+    }
+
+    // Cuts the URL at its query or fragment, which may carry player data, and marks the cut with "...".
+    static string DescribeURL(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return "(empty)";
+        }
+        int cut = url.IndexOfAny(new char[] { '?', '#' });
+        return (cut < 0) ? url : url.Substring(0, cut) + "...";
+    }
+    #endregion
 }
